Edge snapping and help-line snapping do not work together while sketching. As soon as the cursor snaps to an edge, the help lines are ignored, so a user cannot place a point on an edge exactly level with, or straight above, another vertex. When both kinds of snapping are on and a help line crosses the snapped edge within the snap distance, the point should go to the nearest such crossing. It should still count as an edge snap, and the help line involved should be reported and drawn. Vertex and intersection snaps and free help-line snapping stay as they are.

The need comes from one condition in DetermineSketchStep. Help lines are considered only when bestSnapped is Snapped.None, so any edge under the cursor switches them off completely. A user who has both kinds of snapping on gets one or the other. The point they most likely want, the place on this edge that lines up with that vertex over there, can only be hit by eye.

Take an edge from (0, 0) to (100, 50), another vertex at (40, 80), a snap distance of 5 and the cursor at (42, 22). The nearest point of the edge is (42.4, 21.2). At present the snap stays there, because bestSnapped is Snapped.LineSnap and the help-line block is skipped. The vertical help line at X 40 passes two units from the cursor and has no effect, and helpLineSnapX stays null.

With the new behaviour the line at X 40 is tested against the edge. It meets it 0.4 of the way along, at (40, 20), about 2.83 from the cursor and so within 5. The snap position becomes (40, 20), helpLineSnapX becomes 40 and helpLineSnapY stays null. If the cursor moves on to (47, 23), X 40 is seven units away, nothing qualifies and the point remains the ordinary edge snap.

The tempting shortcut is to let the existing per-axis snapping run for edges too. That does not work: each axis moves on its own there, so the first example would give (40, 22), which is on the help line but off the edge. The two constraints have to be solved together. For one help line and one segment that means computing where along the segment the fixed coordinate is reached and taking the other coordinate from there.

I prefer this small calculation to a general segment intersection. A help line has a constant X or Y, so the crossing can carry exactly that coordinate instead of one that has gone through rounding. It also needs no artificial end points for the help line and no tolerance. The only special case is a segment parallel to the help line, where the divisor would be zero, so a vertical segment skips the vertical lines and a horizontal one skips the horizontal lines.

The search belongs in SnapPositions2D, which already holds the coordinates for both axes and has a TryToSnap that treats them independently. A sibling method that ties them to a segment fits there and depends on neither a map control nor layers. DetermineSketchStep then only decides whether the edge case applies and takes over the result. Gathering the vertices stays the same for both cases, so that code needs no second version.

Closeness on one axis is not enough. On a steep edge from (0, 0) to (10, 100) with the cursor at (5, 50), a help line at X 4 is only one unit away, yet it meets the edge at (4, 40), roughly ten units from the cursor. Jumping that far would feel broken with a snap distance of 5. The full distance from the cursor to the crossing is therefore what counts, and the crossing must also lie between the ends of the segment.

Several help lines can qualify at once, so the nearest crossing wins over both axes. Simply taking the nearest coordinate per axis could pick a line that meets the extension of the edge beyond its end and miss a slightly farther one that really crosses it. To avoid that, SnapPositions1D gets a way to list every position within a distance of a value. Starting from a binary search in the sorted list keeps this cheap, where the plain enumerator would walk all positions on each axis.

That listing relies on the sentinel double.MaxValue at the end of the sorted list, in the same spirit as the enumerator, which skips the two sentinels at the ends. For ordinary map coordinates the upper sentinel is always beyond the window, so the loop stops before running out of the list, and the lower one is always below it. An exact match on the lower bound is included, because the binary search then returns its index directly.

Bounds need a deliberate choice. I count a crossing that is exactly maxSnapDist away, whereas the comment on free help-line snapping says the coordinate must be closer than that. The difference matters only at the exact limit, and I leave the free case alone. If a vertical and a horizontal line cross the edge at equal distance, the vertical one is kept, because the horizontal pass requires a strictly smaller distance. Only one of the two coordinates is ever reported for an edge.

I keep bestSnapped at Snapped.LineSnap instead of combining it with Snapped.HelpLineSnap. The point still lies on the edge, so the edge's snap info stays right, and a combined value would probably meet switches elsewhere that do not expect it. Drawing already fits: UpdateSnap passes the point snap and the help-line coordinates to two separate methods, so the point and the line appear together. The height needs nothing extra either, since it is taken at the snap position further down.

The sketch tool calls DetermineSketchStep, and its signature does not change, so the behaviour arrives there directly. What such a caller can notice is a help-line coordinate together with an edge snap, which the old condition ruled out. Code that treats a set helpLineSnapX as proof of a pure help-line snap would need checking. A traced route should probably end at the crossing too, since it is still on the snapped edge, but that deserves a check as well.

Two side effects are worth accepting knowingly. The edge's own end vertices contribute help lines, so with vertex snapping off the point can be drawn to an end of the edge; that is consistent, as those lines really pass through it. Gathering the vertices in view now also happens while the cursor is on an edge, which costs about what it already costs when nothing snaps. If TryGetSegment cannot supply the segment, the plain edge snap remains.

Tests can work on SnapPositions2D alone. They should pin the (40, 20) result with X 40 and a null Y, the miss at (47, 23), the steep edge rejected although its X is close, a vertical and a horizontal segment that ignore their parallel lines, and a nearer line beyond the end of a segment losing to a farther one that crosses it. Each useX and useY switch needs a case of its own. For DetermineSketchStep, a vertex snap beside a help line should stay on the vertex, and free help-line snapping should return what it returns today.

@@ -265,8 +265,10 @@
 	/// vertex (before any edge or intersection) of the snappable layers, of the sketch itself (with
 	/// snapToSketch) and of additionalSnapGeometries within the snap distance, else to the help
 	/// lines through the vertices in view (with helpLinesFromSketch also through the sketch's own
-	/// steps). With tracing, a snap on a traceable geometry after a step on one is reached along
-	/// the route the snapping helper traces; that route becomes the step's LinePart.
+	/// steps). An edge snap moves along its edge to the nearest crossing with such a help line, if
+	/// there is one within the snap distance, and stays an edge snap. With tracing, a snap on a
+	/// traceable geometry after a step on one is reached along the route the snapping helper
+	/// traces; that route becomes the step's LinePart.
 	/// </summary>
 	public static SketchStep DetermineSketchStep(MapControl mapControl, DVector3 point, List<SketchStep> steps, ISnapInfo sketchSnapInfo, bool tracing,
 		bool snapToSketch, bool vertexSnap, bool edgeSnap, bool intersectionSnap, bool xHelpLineSnap, bool yHelpLineSnap, bool helpLinesFromSketch,
@@ -373,9 +375,13 @@
 			}
 		}
 
-		// Help lines are tried only when nothing has snapped. They are a vertical and a horizontal
-		// line through each vertex that lies inside the current extent.
-		if (bestSnapped == Snapped.None && (xHelpLineSnap || yHelpLineSnap))
+		// Help lines are a vertical and a horizontal line through each vertex that lies inside the
+		// current extent. They are tried when nothing has snapped, and on a plain edge snap whose
+		// segment can be read; a vertex or intersection snap is left alone.
+		DVector2 edgeStart = default;
+		DVector2 edgeEnd = default;
+		bool onEdge = bestSnapped == Snapped.LineSnap && best != null && TryGetSegment(best, out edgeStart, out edgeEnd);
+		if ((bestSnapped == Snapped.None || onEdge) && (xHelpLineSnap || yHelpLineSnap))
 		{
 			Extent extent = mapControl.MapInfo.Extent;
 			var vertices = new List<SnapPosition>();
@@ -397,15 +403,26 @@
 					helpLines.AddSnap(step.BestSnapPosition.getVec2());
 				}
 			}
-			// Each axis snaps on its own to the nearest help-line coordinate closer than
-			// maxSnapDist. Either, both or neither axis may hit, and an axis without a hit keeps
-			// the cursor value.
-			helpLineSnapX = xHelpLineSnap ? helpLines.XSnaps.TryToSnap(pos.X, 0, maxSnapDist, out _, out _) : null;
-			helpLineSnapY = yHelpLineSnap ? helpLines.YSnaps.TryToSnap(pos.Y, 0, maxSnapDist, out _, out _) : null;
-			if (helpLineSnapX.HasValue || helpLineSnapY.HasValue)
-			{
-				snapPos = new DVector2(helpLineSnapX ?? pos.X, helpLineSnapY ?? pos.Y);
-				bestSnapped = Snapped.HelpLineSnap;
+			if (onEdge)
+			{
+				// The point stays on the edge, so bestSnapped and bestSnapInfo are kept.
+				if (helpLines.TryToSnapOnSegment(edgeStart, edgeEnd, pos, maxSnapDist, xHelpLineSnap, yHelpLineSnap, out DVector2 crossing, out helpLineSnapX, out helpLineSnapY))
+				{
+					snapPos = crossing;
+				}
+			}
+			else
+			{
+				// Each axis snaps on its own to the nearest help-line coordinate closer than
+				// maxSnapDist. Either, both or neither axis may hit, and an axis without a hit keeps
+				// the cursor value.
+				helpLineSnapX = xHelpLineSnap ? helpLines.XSnaps.TryToSnap(pos.X, 0, maxSnapDist, out _, out _) : null;
+				helpLineSnapY = yHelpLineSnap ? helpLines.YSnaps.TryToSnap(pos.Y, 0, maxSnapDist, out _, out _) : null;
+				if (helpLineSnapX.HasValue || helpLineSnapY.HasValue)
+				{
+					snapPos = new DVector2(helpLineSnapX ?? pos.X, helpLineSnapY ?? pos.Y);
+					bestSnapped = Snapped.HelpLineSnap;
+				}
 			}
 		}
 
@@ -625,6 +642,10 @@
 		this.yLineSnapElement.geometry = null;
 	}
 
+	/// <summary>
+	/// Shows the snapped point and the help lines independently of each other, so an edge snap on a
+	/// help line shows both.
+	/// </summary>
 	public void UpdateSnap(MapControl mapControl, ISnapInfo? snapInfo, Snapped snapped, DVector2 snapPos, double? helpLineSnapX, double? helpLineSnapY)
 	{
 		this.UpdatePointSnap(mapControl, snapInfo, snapped, snapPos);
@@ -853,6 +874,22 @@
 		return null;
 	}
 
+	///<summary>Alle Snap-Positionen in aufsteigender Reihenfolge, die höchstens maxSnapDist von position entfernt liegen.</summary>
+	public IEnumerable<double> GetSnapPositionsNear(double position, double maxSnapDist)
+	{
+		this.SortListIfNeeded();
+		int index = this.sortedAndCleaned.BinarySearch(position - maxSnapDist);
+		if (index < 0)
+		{
+			index = ~index;
+		}
+		// The upper sentinel ends the loop, so index stays in range.
+		while (this.sortedAndCleaned[index] <= position + maxSnapDist)
+		{
+			yield return this.sortedAndCleaned[index++];
+		}
+	}
+
 	public IEnumerator<double> GetEnumerator()
 	{
 		this.SortListIfNeeded();
@@ -902,6 +939,52 @@
 				this.YSnaps.AddSnapPosition(extent.Max.Y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the crossing of a help line with the segment from start to end that is nearest to pos
+	/// and at most maxSnapDist away from it. useX allows the vertical and useY the horizontal
+	/// lines. Only the coordinate of the line that was hit is set; on a tie the vertical one wins.
+	/// </summary>
+	public bool TryToSnapOnSegment(DVector2 start, DVector2 end, DVector2 pos, double maxSnapDist, bool useX, bool useY, out DVector2 crossing, out double? snapPositionX, out double? snapPositionY)
+	{
+		crossing = pos;
+		snapPositionX = null;
+		snapPositionY = null;
+		double bestDist = double.MaxValue;
+		// Help lines parallel to the segment have no single crossing with it and are left out.
+		if (useX && start.X != end.X)
+		{
+			foreach (double x in this.XSnaps.GetSnapPositionsNear(pos.X, maxSnapDist))
+			{
+				double t = (x - start.X) / (end.X - start.X);
+				var candidate = new DVector2(x, start.Y + t * (end.Y - start.Y));
+				double dist = (candidate - pos).Length();
+				if (t >= 0 && t <= 1 && dist <= maxSnapDist && dist < bestDist)
+				{
+					bestDist = dist;
+					crossing = candidate;
+					snapPositionX = x;
+				}
+			}
+		}
+		if (useY && start.Y != end.Y)
+		{
+			foreach (double y in this.YSnaps.GetSnapPositionsNear(pos.Y, maxSnapDist))
+			{
+				double t = (y - start.Y) / (end.Y - start.Y);
+				var candidate = new DVector2(start.X + t * (end.X - start.X), y);
+				double dist = (candidate - pos).Length();
+				if (t >= 0 && t <= 1 && dist <= maxSnapDist && dist < bestDist)
+				{
+					bestDist = dist;
+					crossing = candidate;
+					snapPositionX = null;
+					snapPositionY = y;
+				}
+			}
+		}
+		return snapPositionX.HasValue || snapPositionY.HasValue;
 	}
 
 	public void TryToSnap(IEnumerable<double> xPos, IEnumerable<double> yPos, DVector2 offset, double maxSnapDist, out DVector2 snapOffset, out double? snapPositionX, out double? snapPositionY)
